The sync conflict checks can say that two documents, two pages or two notes do not match, but not where they differ. A moved note and a rewritten one give the same bare "not equal", so code handling a conflict cannot tell the user, or decide for itself, what is at stake without repeating the field checks.

For each of these three kinds of item, it should be possible to ask which of the compared fields differ and get their names in the order they are checked, with nothing returned for matching items. The existing yes/no answers must stay exactly as they are.

Today each typed Compare collapses everything it learns into one bool. The note version tests RevisionID, Title, Text, Page, X, Y, Width and Height in turn and returns false at the first mismatch, so the knowledge of which field failed exists for a moment and is then thrown away. The page version does the same with DocumentID and Page, and the document version returns the result of its single DocumentDate test directly.

That is enough to decide whether there is a conflict, but not to say anything about it. Anyone who wants to distinguish a dragged note from one with new text has to write the same tests again elsewhere. A second copy of the field list is the real danger here: as soon as one list gains a field and the other does not, a pair could be declared unequal with no difference to show for it, or the reverse.

So the field list should live in one place and serve both questions. I add a GetDifferences method for each of the three types, which yields the name of every field that does not match, and let the matching Compare return true when that sequence is empty. The tests themselves move over with their conditions untouched: the != checks stay != checks, and the fields that go through the generic Compare still go through it. Only the consequence of a mismatch changes, from returning false to yielding a name.

I considered building a list and returning that. It would make Compare evaluate all eight note fields even when the revision IDs already differ, which is more than wasted work. The generic overload relies on CompareTo, so a note whose Title is null on the left side would probably throw once that field is reached, and today a revision mismatch means it is never reached. An iterator avoids this: Any() pulls only the first element, so Compare still stops at the first difference, runs the tests in the same order and touches the same fields as before. The summary on the note method, which promises exactly that, stays true.

A flags enum was the other candidate. It would give callers something stronger than strings, but it needs one type covering three unrelated field sets, or three types, and it loses the order of the checks. Property names as strings are enough for a message or a simple decision, and they match the members being compared. The cost is that renaming a property will not rename its string, so a test ought to hold the names in place.

Take two notes that agree on RevisionID, Title, Text, Page, Y and Height, where X is 10 against 14 and Width is 100 against 120. The present Compare passes the first four checks, fails on X and returns false, and Width is never looked at. With the new lines Compare still returns false after finding X, while walking GetDifferences to the end gives "X" and then "Width". If X and Width agreed as well, the sequence would be empty and Compare would return true, as it does now.

For pages, DocumentID 5 on both sides with Page 1 against 3 returns false today and still does, and the new method gives just "Page". If DocumentID differs too, both names come out, "DocumentID" first. For documents there is at most one name, "DocumentDate", because that is the only field the comparison looks at. I keep that limit on purpose: naming some other field that Compare ignores would mean reporting a difference between items that count as equal.

Lazy evaluation has consequences worth stating in the summaries. The fields are read while the sequence is walked, not when GetDifferences is called, so someone who alters an item in between sees the altered state, and passing a null item fails on the walk instead of the call. Walking to the end also reaches every field, so the null Title case can surface there even when the revision IDs differ. Whether notes can really lack a title still has to be checked; I leave the generic rule alone, since the yes/no answers are meant to stay put. The same goes for text: strings are judged by the culture-sensitive ordering, so two texts that it treats as equal are not reported, and I say so on the generic overload.

The conflict resolvers and change classes call ComparisonUtility.Compare with two arguments, and NoteConflictResolver uses the result directly in an if. The name, parameters and return type of every Compare overload stay the same, so those calls compile and behave as they do today. The imports gain System.Collections.Generic for the return type and System.Linq for Any().

Tests should pin three things: for each type, matching items give an empty sequence and a true Compare; changing each field alone gives exactly that field's name and a false Compare; and changing several gives all the names in checking order. One more case should use notes with different revision IDs and a null Title on the left, confirming that Compare returns false without going on to the title.

@@ -1,10 +1,14 @@
 /*
  * Equality helpers for sync conflict checks, written as extension methods named Compare that
  * return true when two items count as equal. Each overload reduces its type to a few fields, and
- * most of those fields are tested through the generic IComparable overload.
+ * most of those fields are tested through the generic IComparable overload. The GetDifferences
+ * methods name the fields that do not match; Compare for documents, pages and notes is answered
+ * from them, so the two cannot disagree.
  */
 using Meldanix.Disconnected.Core.Data.Obsolete;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Meldanix.Disconnected.Core.Sync.Conflict
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// True only when CompareTo reports zero, so equality follows the type's own ordering
-        /// rather than Equals; for strings this is the culture-sensitive comparison.
+        /// rather than Equals; for strings this is the culture-sensitive comparison. Fields tested
+        /// here are named by GetDifferences only when that ordering tells them apart.
         /// </summary>
         public static bool Compare<T>(this T item, T otherItem) where T : IComparable<T>
         {
@@ -26,7 +31,19 @@
         /// </summary>
         public static bool Compare(this DocumentDataObject item, DocumentDataObject otherItem)
         {
-            return (item.DocumentDate).Compare(otherItem.DocumentDate);
+            return !GetDifferences(item, otherItem).Any();
+        }
+
+        /// <summary>
+        /// Names the document date when it differs and yields nothing when it matches. The date is
+        /// read while the result is enumerated, not when this method is called.
+        /// </summary>
+        public static IEnumerable<string> GetDifferences(this DocumentDataObject item, DocumentDataObject otherItem)
+        {
+            if (!(item.DocumentDate).Compare(otherItem.DocumentDate))
+            {
+                yield return "DocumentDate";
+            }
         }
 
         /// <summary>
@@ -34,15 +51,23 @@
         /// </summary>
         public static bool Compare(this DocumentPageDataObject page, DocumentPageDataObject otherPage)
         {
+            return !GetDifferences(page, otherPage).Any();
+        }
+
+        /// <summary>
+        /// Names each of document ID and page number that differs, in that order. The fields are
+        /// read while the result is enumerated, not when this method is called.
+        /// </summary>
+        public static IEnumerable<string> GetDifferences(this DocumentPageDataObject page, DocumentPageDataObject otherPage)
+        {
             if (page.DocumentID != otherPage.DocumentID)
             {
-                return false;
+                yield return "DocumentID";
             }
             if (page.Page != otherPage.Page)
             {
-                return false;
+                yield return "Page";
             }
-            return true;
         }
 
         /// <summary>
@@ -51,39 +76,47 @@
         /// </summary>
         public static bool Compare(this NoteDataObject item, NoteDataObject otherItem)
         {
+            return !GetDifferences(item, otherItem).Any();
+        }
+
+        /// <summary>
+        /// Names every listed field that differs, in the order of the checks. Each field is read
+        /// only when the enumeration reaches it, so taking just the first name tests no further.
+        /// </summary>
+        public static IEnumerable<string> GetDifferences(this NoteDataObject item, NoteDataObject otherItem)
+        {
             if (item.RevisionID != otherItem.RevisionID)
             {
-                return false;
+                yield return "RevisionID";
             }
             if (!(item.Title).Compare(otherItem.Title))
             {
-                return false;
+                yield return "Title";
             }
             if (!(item.Text).Compare(otherItem.Text))
             {
-                return false;
+                yield return "Text";
             }
             if (!(item.Page).Compare(otherItem.Page))
             {
-                return false;
+                yield return "Page";
             }
             if (!(item.X).Compare(otherItem.X))
             {
-                return false;
+                yield return "X";
             }
             if (!(item.Y).Compare(otherItem.Y))
             {
-                return false;
+                yield return "Y";
             }
             if (!(item.Width).Compare(otherItem.Width))
             {
-                return false;
+                yield return "Width";
             }
             if (!(item.Height).Compare(otherItem.Height))
             {
-                return false;
+                yield return "Height";
             }
-            return true;
         }
     }
 }
